When an account reward record is parsed from brace text that ends early, the reader stops quietly and leaves the remaining fields at whatever they held before. Afterwards nothing distinguishes a counter that was sent as 0 from one that was never sent, so code that copies the counters onward can overwrite good values with leftovers.

We want a record to be able to say how many of its fields the last read supplied, and whether that was all of them, for text and binary alike. Short text must still be accepted, and both formats and all parsed values must stay as they are.

Parse guards every field with the same test: if offset is still inside the string and the character there is not a closing brace, the next value is read, otherwise the field is skipped. That makes the reader tolerant of short text, which is useful, but the skip leaves no trace. The method returns void, throws nothing on this path, and the closing loop moves offset past the brace exactly as it does for a full record.

Take the text {12,5,} parsed into a new record. aid becomes 12 and point becomes 5, and then, since the shared Utility.Parse helper probably steps over the comma, offset rests on the brace and the other eight guards fail. freepoint, score and the rest stay at 0, which looks just like a sender that really meant 0. If the same object already held a score of 300 from an earlier read, it still holds 300, now next to a new aid. PlayerDataCache copies point, freepoint, score and the advertise counters one by one into the account data, so values that never arrived can end up there as if they had.

What is missing is the knowledge of how far the read got, and only Parse has it at the moment each guard passes. So I keep a count on the record, LoadedFieldCount, cleared before the fields are read and raised once after each assignment. One number is enough because the skipping is always a tail: once offset sits on the brace or at the end of the string, no later guard can pass, so the filled fields are always the first ones in order. IsFullyLoaded compares the count with the ten fields, so callers need not carry that number around. For {12,5,} the count is 2 and IsFullyLoaded is false; for {12,0,0,0,0,0,0,0,0,0,} it is 10 and true, although both texts give a new record a score of 0.

I considered two stricter answers. Throwing on short text would break callers that get by with it today, and the client-to-master message parses a nested record of this type, so a failure here would spoil the whole message. Setting skipped fields to 0 would change what a reused object holds and still would not separate a sent 0 from a missing one. Reporting the fact and leaving the decision to the caller changes no present result.

Unpack needs the same treatment, or a record read from binary would claim to be empty. It has no guards: it reads all ten values in a row, so there is no partial success to count. I clear the count before base.Unpack and set it to the full number after quest_advertise. If the stream runs out, the reader probably throws, and the count then stays at 0 instead of keeping a figure from an earlier read. Some fields may already have been replaced by then, so I state that meaning of 0 in the comment on the property.

Both new members are properties, and the field total is a private constant. The data members of this class are public fields, and if anything walks those by reflection, for instance to map them to columns, a new public field or public constant would show up as an extra one. I still have to check whether such code exists, but this shape avoids the question for the usual public-field lookup. The count is written to neither format, so both sides of the wire keep agreeing.

A few edges follow from the existing guards. An empty string gives a count of 0. Text with more than ten values gives 10, because the closing loop skips the surplus as it does now. If a value is malformed and the helper lets the number parser's exception through, the count stays at the fields stored before it, since it rises only after the assignment. A record built in code and never read reports 0, so IsFullyLoaded answers a question about reading, not about validity.

A test should pin the two texts above with their counts, and then parse the short one into an object that was fully read before, checking that the count drops from 10 to 2 while the old score survives. It should also unpack a binary record and expect 10, and check that offset after a short record lands just past the brace, so that an enclosing parser resumes where it does today.

@@ -25,6 +25,25 @@
 		public int total_advertise;
 		public int quest_advertise;
 
+		// Number of fields that Unpack and Parse read, aid through quest_advertise. Keep it in
+		// step with both methods.
+		private const int FieldCount = 10;
+
+		/// <summary>
+		/// How many fields, counted from aid, the last Unpack or Parse supplied. It is 0 for a record
+		/// that was never read or whose Unpack failed part way, and neither format carries it.
+		/// </summary>
+		public int LoadedFieldCount { get; private set; }
+
+		/// <summary>
+		/// True when the last Unpack or Parse supplied every field. After a short text it is false,
+		/// and the fields that were not supplied still hold their earlier values.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get { return LoadedFieldCount == FieldCount; }
+		}
+
 		public DB_REWARD_DATA()
 		{
 		}
@@ -51,6 +70,7 @@
 
 		public override void Unpack(BinaryUnpacker unpacker)
 		{
+			LoadedFieldCount = 0;
 			base.Unpack(unpacker);
 			aid = unpacker.ReadInt64();
 			point = unpacker.ReadInt32();
@@ -62,6 +82,7 @@
 			score = unpacker.ReadInt32();
 			total_advertise = unpacker.ReadInt32();
 			quest_advertise = unpacker.ReadInt32();
+			LoadedFieldCount = FieldCount;
 		}
 
 		public override void Append(StringBuilder builder)
@@ -85,21 +106,24 @@
 		public override void Parse(string p, ref int offset)
 		{
 			while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
+			// A short text stops the reads below early, so each one counts itself after it has
+			// stored its value.
+			LoadedFieldCount = 0;
 			base.Parse(p, ref offset);
 			// base.Parse reads nothing, so offset still points at the first value when aid is
 			// read.
-			if (offset < p.Length && p[offset] != '}') { aid = Utility.Parse<long>(p, long.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { point = Utility.Parse<int>(p, int.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { freepoint = Utility.Parse<int>(p, int.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { totalpoint = Utility.Parse<int>(p, int.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { costpoint = Utility.Parse<int>(p, int.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { quest_totalpoint = Utility.Parse<int>(p, int.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { quest_costpoint = Utility.Parse<int>(p, int.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { score = Utility.Parse<int>(p, int.Parse, ref offset); }
-			if (offset < p.Length && p[offset] != '}') { total_advertise = Utility.Parse<int>(p, int.Parse, ref offset); }
+			if (offset < p.Length && p[offset] != '}') { aid = Utility.Parse<long>(p, long.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { point = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { freepoint = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { totalpoint = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { costpoint = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { quest_totalpoint = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { quest_costpoint = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { score = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
+			if (offset < p.Length && p[offset] != '}') { total_advertise = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
 			// After this last field, the closing loop skips any leftover text up to and past the
 			// }, so an enclosing parser resumes after this record.
-			if (offset < p.Length && p[offset] != '}') { quest_advertise = Utility.Parse<int>(p, int.Parse, ref offset); }
+			if (offset < p.Length && p[offset] != '}') { quest_advertise = Utility.Parse<int>(p, int.Parse, ref offset); ++LoadedFieldCount; }
 			while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
 		}
 	}
